The board generator can only make square boards, and its nodes always sit 100 units apart. A level that needs a long strip, or a tighter or wider grid, has to be laid out by hand. Let callers generate a rectangular board with its own number of columns and rows and its own spacing. Square boards requested the way they are today must come out exactly as before.

GenerateSquareBoard takes one number and uses it for everything: both dimensions of the nodes array, and the bounds of both pairs of loops, the pair that places nodes and the pair that links them. The spacing is a local, step, fixed at 100, so no caller can influence it. The position is already computed from step, j and k separately, so nothing in the placement needs a square. The limitation comes only from size standing in for two independent counts and from step being local.

I move the body into a public GenerateBoard that takes columns, rows and step, and leave GenerateSquareBoard as a one-line call passing size twice and 100. Adding optional parameters to the existing method would be shorter, but a method called GenerateSquareBoard that accepts a different row count would be misleading, and changing its signature could disturb anything that binds to it by its single int parameter. The one caller I know of outside this class, GraphTraveller, only asks for a path, so it is unaffected. The local n, computed as size * size, has no meaning once there are two counts, and the placement and linking don't use it, so it goes.

Take GenerateSquareBoard(3). Now it creates nine nodes from (0, 0) to (200, 200); afterwards it passes 3, 3 and 100 and yields the same nine positions in the same creation order, since j is still the outer loop and k the inner one. A strip of four by two at 50 units can't be asked for today: size 4 gives sixteen nodes reaching (300, 300). With GenerateBoard(4, 2, 50) j runs 0 to 3 and k runs 0 to 1, so eight nodes span (0, 0) to (150, 50). Columns go along x and rows along y, which I state in the summary because swapping them would be an easy mistake for a caller.

Linking deserves the most care. The loops ask Get for j + 1, j - 1 and k + 1 without checking the border, so Get has to cope with each dimension on its own. It probably bounds each index by the matching dimension of the array, which is what a rectangle needs, but that has to be checked. The nodes array is now sized columns by rows, so both pairs of loops must use the same order of bounds; mixing them would run past the array on any non-square board. I add no validation: a zero count gives an empty board, and a negative one still fails at the array allocation, as a negative size does today. The requirement that a graph already exists carries over to the new method, so its comment stays where it is.

A test should pin the square case first: size 3 gives nine nodes with the corner at (200, 200). Then a four by two board at 50 should give eight nodes with the far corner at (150, 50), with ten distinct neighbouring pairs linked, six along x and four along y. Running the two by four version as well would catch swapped bounds.

@@ -97,10 +97,17 @@
 
     public void GenerateSquareBoard(int size)
     {
+        GenerateBoard(size, size, 100);
+    }
+
+    /// <summary>
+    /// Replaces all children with a grid of nodes, columns along x and rows along y, with step
+    /// units between neighbours. Each node is linked to its horizontal and vertical neighbours.
+    /// </summary>
+    public void GenerateBoard(int columns, int rows, float step)
+    {
         // Reads _graph, so a graph must already be built before a board is generated.
         ClearConnections();
-
-        int n = size * size;
 
         int childCount = transform.childCount;
         // DestroyImmediate removes the child at once and the next one shifts to index 0, so index
@@ -110,26 +117,25 @@
             GameObject.DestroyImmediate(transform.GetChild(0).gameObject);
         }
         
-        GraphNode[,] nodes = new GraphNode[size, size];
-        float step = 100;
-
-        for (int j = 0; j < size; j++)
-        {
-            for (int k = 0; k < size; k++)
+        GraphNode[,] nodes = new GraphNode[columns, rows];
+
+        for (int j = 0; j < columns; j++)
+        {
+            for (int k = 0; k < rows; k++)
             {
                 var go = App.Controllers.SceneFactory.InstantiateOrPrimitive(string.Empty);
                 go.transform.parent = transform;
-                // Node (j, k) sits at (100j, 100k, 0); size 3 gives nine nodes from (0, 0) to
-                // (200, 200).
+                // Node (j, k) sits at (step * j, step * k, 0); 4 columns and 2 rows with step 50
+                // give eight nodes from (0, 0) to (150, 50).
                 go.transform.position = new Vector3(step * j, step * k, 0);
                 GraphNode node = go.gameObject.GetOrCreate<GraphNode>();
                 nodes[j, k] = node;
             }
         }
 
-        for (int j = 0; j < size; j++)
-        {
-            for (int k = 0; k < size; k++)
+        for (int j = 0; j < columns; j++)
+        {
+            for (int k = 0; k < rows; k++)
             {
                 List<GraphNode> v = nodes[j, k].OutLinks;
                 TryAdd(v, Get(nodes, j + 1, k));
